When a grid cell is drawn wrongly there is nothing to go on. A cell can lose its text because a wide image takes the whole width, get a scaled image capped, take its colors from the grid palette, or show an empty or hairline border, and none of this is reported anywhere. A missing row or column at construction falls back to the default sizes and then fails with no hint of which cell it was. I want optional tracing, off by default and cheap when off, that names the cell and explains each of these decisions.

The cell builds its own geometry and then paints in layers. Almost every layer makes a silent choice. The constructor falls back to SmartGrid.DefaultColumnWidth or DefaultRowHeight when the row or column lookup gives null. Draw replaces a transparent style background with a palette color, scales an image, caps it at the cell width, pushes a negative image X back to 0, drops the text when the image leaves no room, substitutes palette colors for the text, decides whether a tooltip marker goes down, and outlines the cell with whatever border width happens to be set. When a cell ends up blank, the wrong color or oddly outlined, someone debugging has to set breakpoints inside Draw, which runs for every visible cell on every paint. That is very hard to do in practice.

The constructor case is the sharpest of these. When Column is null, m_Width takes the default width, but the statement after the height fallback calls Column.GetStyle(this). That throws a NullReferenceException with nothing to say which row or column index was missing. A warning written just before that lookup, carrying both indices, turns a bare exception into something traceable. I do not want to change the failure itself. The task is diagnostics, and callers such as the cell collection probably rely on the current construction path.

For the mechanism I am using System.Diagnostics, because the library already uses nothing else for this and the framework gives it for free. A static TraceSwitch named "SmartGridCell" keeps everything off by default, and an application can raise it from configuration without recompiling. A private helper marked Conditional("TRACE") writes through Trace.WriteLine with the switch's display name as the category. It prefixes every message with "Cell[row,col]", so lines from different cells can be told apart. The helper checks the switch level before formatting anything, so the cost when tracing is off is a level comparison and some boxing of the arguments. I considered scattering Debug.WriteLine calls instead. Those vanish from release builds, and a release build is exactly where a layout complaint will show up, so a switch is the better fit.

Levels follow what each decision means. A missing row or column, an empty border rectangle or a zero border width are Warnings, because they almost always point to a setup mistake. An image that is not a Bitmap under AutoTransparent is an Error, because the cast on the next line throws. Capped images, clamped image positions, dropped text and text that does not fit are Info, because they are legitimate layout outcomes that explain why something looks the way it does. The per-paint summary, the palette substitutions and construction are Verbose, because they fire constantly.

In Draw, right after CellTypeIndex is computed, I write one Verbose line with the origin, size, cell type and the right-to-left flag. If the width or height is not positive I also warn that the cell has no drawable area. That case is easy to hit when a column is resized to zero, and today it just paints nothing. Inside the transparent-background branch I log the slot ct and the color GetColor returned for it. That answers the common "why is this cell grey" question directly.

The image layout is where text silently disappears. I keep the scaled width in a local before Math.Min caps it, so the trace can report both the scaled width and the source img.Width when capping happens. In the Left branch and in the other branch, the `if (textRect.Width <= 0)` checks become blocks that log the text being dropped, the image width and the resulting text width before setting text to null. In the right-hand branch the `imageRect.X < 0` clamp gets the same treatment, logging the original X before it is set to 0.

A worked example shows the value. Take a 16 pixel image with AutoResize on, ScaleFactor.Width 1.5 and a 20 pixel column, with the image on the left. Today pictWidth goes 16 to 24 to 20, the text rectangle width is 20 - 20 - 3 = -3, the text is dropped, and nothing is recorded. With the switch at Info, two lines appear: "image width 24 (source 16) capped to cell width 20", then a line saying the text was dropped with a left image of 20 and a text width of -3. The painted result is identical.

For AutoTransparent, the existing one-line if becomes a block. It first reports an Error when img is not a Bitmap, naming its type, then performs the same cast and GetPixel(0, 0) as before, then logs the chosen color at Verbose. The cast still throws in the bad case. The trace line just comes out first.

In the text layer, the disabled-row branch logs the foreground color it settled on, whether it came from DisabledColor or palette slot 10. The transparent-foreground fallback logs slot 4 + ct and its color. For a selected odd row, ct is 2, so the trace shows slot 6. After DrawAlignedText, when noToolTip is false the text did not fit. I log the text, the text rectangle's size, and whether a marker was drawn, which depends on Parent and ShowToolTips exactly as the existing condition does. The existing DrawToolTip condition stays as it is, and the trace is a separate statement after it.

In the border layer I check two things after cellRect is built. First, a border width of 0 is worth a warning. No constructor assigns m_borderWidth, so turning Border on without setting BorderWidth gives a pen of width 0, which GDI+ draws as a one-pixel hairline rather than the border the caller probably expected. Second, an empty rectangle is worth a warning. With a border width of 4 on a 20 by 18 cell the rectangle is 14 by 12 and nothing is logged. With a width of 20 on the same cell, the width is 20 - 2 - 20 = -2, and that now gets reported along with the cell size.

Edge cases: header cells have negative indices, and the prefix simply shows them, which is useful in itself. Text can be null from Style.Format. String.Format renders a null argument as empty, so the helper tolerates it. Messages with no arguments bypass string.Format, so a format string with braces could not throw, although all of mine but the hairline warning take arguments. Data values never reach the trace unless they are the dropped or overflowing text.

Nothing a caller sees changes. No public member is added, results, exceptions and drawing order stay the same, and the only new import is System.Diagnostics. The comments about the border width starting at 0 and about the pen width being restored remain true. A test should attach a listener, set the switch to Info, and draw a cell whose left image leaves a negative text width. It should assert that one line mentions the dropped text with the cell's indices, and then check that the same draw at Off writes nothing. A second case should construct a cell with Border on and no width and expect the hairline warning at the Warning level.

@@ -7,6 +7,7 @@
  * the background and foreground colors.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renvaren.Controls.SmartGrid
@@ -40,6 +41,25 @@
 		private bool m_border;
 		private Color m_borderColor;
 		private int m_borderWidth;
+
+		/// <summary>
+		/// Controls the cell diagnostics. It is off by default and can be raised from the
+		/// application configuration under the name "SmartGridCell".
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("SmartGridCell", "SmartGrid cell construction and drawing decisions");
+
+		/// <summary>
+		/// Writes one diagnostic line prefixed with the cell indices when the switch allows the
+		/// given level. Calls are removed from builds without TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceCell(TraceLevel level, string format, params object[] args)
+		{
+			if (s_traceSwitch.Level < level)
+				return;
+			string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+			Trace.WriteLine(string.Format("Cell[{0},{1}] {2}", RowIndex, ColumnIndex, message), s_traceSwitch.DisplayName);
+		}
     #endregion Data
 
 
@@ -68,6 +88,14 @@
 			m_Width = (this.Column != null) ? this.Column.Width : SmartGrid.DefaultColumnWidth;
 			m_Height = (this.Row != null) ? this.Row.Height : SmartGrid.DefaultRowHeight;
 
+			// A missing row or column is reported before the style lookup below, which goes
+			// through Column and so cannot succeed without one.
+			if (this.Column == null)
+				TraceCell(TraceLevel.Warning, "no column at index {0}; width falls back to {1}", columnIndex, m_Width);
+			if (this.Row == null)
+				TraceCell(TraceLevel.Warning, "no row at index {0}; height falls back to {1}", rowIndex, m_Height);
+			TraceCell(TraceLevel.Verbose, "created at ({0},{1}), size {2}x{3}, selected {4}", x, y, m_Width, m_Height, bSelected);
+
             m_Style = Column.GetStyle(this);
 
 			m_bSelected = bSelected;
@@ -293,6 +321,9 @@
 			int height = Height;
 
 			int ct = CellTypeIndex;
+			TraceCell(TraceLevel.Verbose, "drawing at ({0},{1}), size {2}x{3}, type {4}, right-to-left {5}", m_X, m_Y, width, height, ct, rightToLeft);
+			if (width <= 0 || height <= 0)
+				TraceCell(TraceLevel.Warning, "has no drawable area ({0}x{1})", width, height);
 
 			Color backColor = s.BackColor;
 			// A transparent style background means the grid palette color for this cell type is
@@ -300,6 +331,7 @@
 			if (backColor == Color.Transparent)
 			{
 				backColor = Parent.GetColor(ct);
+				TraceCell(TraceLevel.Verbose, "style back color is transparent; palette slot {0} gives {1}", ct, backColor);
 			}
 		
 			bool gridMargin = Parent != null && Parent.GridLines;
@@ -351,24 +383,36 @@
 				{
 					pictWidth = (int)(SmartGrid.ScaleFactor.Width * pictWidth);
 				}
+				int scaledWidth = pictWidth;
 				pictWidth = System.Math.Min(pictWidth, width);
+				if (pictWidth < scaledWidth)
+					TraceCell(TraceLevel.Info, "image width {0} (source {1}) capped to cell width {2}", scaledWidth, img.Width, width);
 
 				if (imagePosition == ImagePosition.Left)
 				{
 					imageRect = new Rectangle(m_X, m_Y, pictWidth, height);
 					textRect = new Rectangle(m_X + pictWidth + 2, m_Y + 1, width - pictWidth - 3, height - 2);
 					if (textRect.Width <= 0)
+					{
+						TraceCell(TraceLevel.Info, "text '{0}' dropped: left image of {1} leaves a text width of {2}", text, pictWidth, textRect.Width);
 						text = null;
+					}
 				}
 				else
 				{
 					imageRect = new Rectangle(m_X + width - pictWidth, m_Y, pictWidth, height);
 					if (imageRect.X < 0)
+					{
+						TraceCell(TraceLevel.Info, "image left edge {0} clamped to 0", imageRect.X);
 						imageRect.X = 0;
+					}
 
 					textRect = new Rectangle(m_X + 2, m_Y + 1, width - pictWidth - 3, height - 2);
 					if (textRect.Width <= 0)
+					{
+						TraceCell(TraceLevel.Info, "text '{0}' dropped: right image of {1} leaves a text width of {2}", text, pictWidth, textRect.Width);
 						text = null;
+					}
 				}
 			}
 			else // no images
@@ -385,7 +429,14 @@
 				Color transparent = s.TransparentColor;
 				// Auto transparency keys on the image's top-left pixel.
 				if( s.AutoTransparent )
+				{
+					// The cast below throws for anything that is not a Bitmap; report that first
+					// so the failing cell can be identified.
+					if (!(img is Bitmap))
+						TraceCell(TraceLevel.Error, "auto transparency needs a Bitmap but the image is a {0}", img.GetType().Name);
 					transparent = ((Bitmap)img).GetPixel(0, 0);
+					TraceCell(TraceLevel.Verbose, "auto transparent color taken from the top-left pixel: {0}", transparent);
+				}
 
 				Renvaren.Drawing.Utility.DrawImage(gr, img, imageRect, transparent, imgAlignment, s.AutoResize);
 			}
@@ -400,9 +451,13 @@
 					foreColor = s.DisabledColor;
 					if (foreColor == Color.Transparent)
 						foreColor = Parent.GetColor(10);
+					TraceCell(TraceLevel.Verbose, "row is disabled; text color {0}", foreColor);
 				}
 				if (foreColor == Color.Transparent)
-					foreColor = Parent.GetColor(4 + ct);	
+				{
+					foreColor = Parent.GetColor(4 + ct);
+					TraceCell(TraceLevel.Verbose, "text color is transparent; palette slot {0} gives {1}", 4 + ct, foreColor);
+				}
 
 				Alignment horzAlignment = s.TextAlignment;
 				if (horzAlignment == Alignment.Default)
@@ -413,6 +468,8 @@
 				// grid shows tooltips.
 				if (!noToolTip && Parent != null && Parent.ShowToolTips)
 					Renvaren.Drawing.Utility.DrawToolTip(Parent, gr, SmartGrid.GetBrush(foreColor), textRect, text);
+				if (!noToolTip)
+					TraceCell(TraceLevel.Info, "text '{0}' does not fit {1}x{2}; tooltip marker {3}", text, textRect.Width, textRect.Height, (Parent != null && Parent.ShowToolTips) ? "drawn" : "not drawn");
 			}
 			
 			if(m_border)
@@ -423,6 +480,10 @@
 				Pen cellPen = SmartGrid.GetPen(m_borderColor);
 				cellPen.Width = m_borderWidth;
 				Rectangle cellRect = new Rectangle(m_X + m_borderWidth / 2, m_Y + m_borderWidth / 2, width - 2 - m_borderWidth / 2 * 2, height - 2 - m_borderWidth / 2 * 2);
+				if (m_borderWidth == 0)
+					TraceCell(TraceLevel.Warning, "border is on but its width is 0; the pen draws a hairline");
+				if (cellRect.Width <= 0 || cellRect.Height <= 0)
+					TraceCell(TraceLevel.Warning, "border rectangle {0} is empty for a {1}x{2} cell with border width {3}", cellRect, width, height, m_borderWidth);
 				gr.DrawRectangle(cellPen, cellRect);
 				cellPen.Width = 1;
 			}
